A dimension style name longer than 100 characters is accepted when assigned, but only its first 100 characters can be sent on save. The name is the user key, so it must not change silently. Assigning an overlong name should fail at once with an exception stating the limit.

The insert and update commands both declare the name parameter with a size of 100, and the comment there says the name is limited by that size. The AcadDimStyleName setter knows nothing of this: it hands any string to SetColumnValue. The helper probably puts the 100 on the parameter's Size, and SqlClient cuts a longer string to Size without raising an error. The row in memory then holds one name and the database another.

This matters more here than for a descriptive column, because the property carries the UserKey attribute and is what imports check. Take a name of 101 characters. Under the present lines the setter accepts it, and the save sends 100 characters. Two names that differ only in character 101 are distinct in memory but arrive as the same key. With the check, the setter throws on 101 characters and the column keeps its earlier value, while a name of exactly 100 passes as it does now.

I prefer refusing the value to trimming it in the setter, since trimming would only move the silent change earlier and could still merge two keys. Raising the parameter size is no answer either: the stored procedures probably declare the same length, and that would have to be checked first. The limit is written twice as a bare 100, and the setter would make a third copy, so I want one private constant behind all three. The parameter sizes keep their value. An ArgumentException suits a bad assigned value, and code that catches System.Exception still catches it.

Null has to be let through to SetColumnValue as it is today, so the length test must skip it. The check covers assignment through this property only; rows that enter the table another way are not examined by it. A test should pin down 100 characters accepted, 101 refused with the old name intact, and null treated as before.

@@ -67,15 +67,15 @@
 
 
           string cname_AcadDimStyleName = "AcadDimStyleName";
-          // Name is limited to 100 characters by the parameter size.
-          Utilities.AddParameterString(this.mDataAdapter.InsertCommand,  cname_AcadDimStyleName,  100);
+          // Name is limited by the parameter size; the property setter refuses anything longer.
+          Utilities.AddParameterString(this.mDataAdapter.InsertCommand,  cname_AcadDimStyleName,  mMaxAcadDimStyleNameLength);
 
           string cname_AcadDimStyleGUID1 = "AcadDimStyleGUID";
           Utilities.AddParameterGuid(this.mDataAdapter.UpdateCommand,  cname_AcadDimStyleGUID1);
 
 
           string cname_AcadDimStyleName1 = "AcadDimStyleName";
-          Utilities.AddParameterString(this.mDataAdapter.UpdateCommand,  cname_AcadDimStyleName1,  100);
+          Utilities.AddParameterString(this.mDataAdapter.UpdateCommand,  cname_AcadDimStyleName1,  mMaxAcadDimStyleNameLength);
 
           string cname_AcadDimStyleGUID2 = "AcadDimStyleGUID";
           // Delete identifies the row by GUID only, plus the user and row version added below.
@@ -263,8 +263,12 @@
 
         
         
+        // Size of the name parameter on the add and update procedures.
+        private const int mMaxAcadDimStyleNameLength = 100;
+
         /// <summary>
-        /// Name is the user key checked on import.
+        /// Name is the user key checked on import. Assigning a name longer than the procedures
+        /// take throws, because it would be cut short on save.
         /// </summary>
         [UserKey]
         public virtual string AcadDimStyleName
@@ -277,6 +281,10 @@
 
             set
             {
+                if (value != null && value.Length > mMaxAcadDimStyleNameLength)
+                {
+                    throw new System.ArgumentException("AcadDimStyleName has " + value.Length + " characters, but " + this.GetType().Name + " allows at most " + mMaxAcadDimStyleNameLength + ".");
+                }
                 this.SetColumnValue(mcolAcadDimStyleName, value);
             }
         }
